The time-table entry editor has no way to tell whether the user actually changed anything. It also cannot throw the edits away and go back to the values the entry had when editing started. Leaving the edit page therefore cannot warn about unsaved edits or skip a pointless store, and a "discard" action would have to rebuild the whole editor. The editable entry should be able to report whether its values differ from those it was opened with, and to restore those values while keeping bound views up to date. Clearing a text field from nothing to empty should not count as a change.

The class is an editable copy of a `TimeTableEntry`. The constructor hands the entry to `ReadFrom`, which copies every value into private fields. The day index becomes a `DayOfWeek`, the color id becomes a `Color`, and the minute values become "hh:mm" strings. `WriteTo` reverses those conversions into whatever entry it is given. Once `ReadFrom` returns, the original values are gone from the object. Nothing remembers what the entry looked like when editing began, so two things are impossible: telling whether the user changed anything, and going back to the starting state.

The edit page creates one of these per entry and later stores the result through `GetEditedTimeTableEntry`. Because of that, the obvious place that wants a "dirty" answer is that page: on leaving or cancelling it can offer to discard edits, or skip the store when nothing changed. The autocompleter also fills in title, color, weekly flag, interval and description on the same object. A "discard" that brings back the opened values would undo those automatic fills as well, which is the behaviour a user would expect.

Why not re-read the stored entry from the service when asked to revert or compare? `GetEditedTimeTableEntry` probably writes straight into the entry the service returns for `_id`, which may be the same instance that is persisted. After one call, the "original" in the service could already hold the edits. For a freshly created entry that was never stored, the lookup probably gives nothing at all. So the only reliable baseline is a snapshot taken inside this object at construction time.

I take the snapshot right at the end of `ReadFrom`, after the conversions. That way the baseline is in the same form as the edited fields: a `DayOfWeek`, a `Color`, and "hh:mm" strings. Comparisons then never have to convert anything. This matters most for the times. Converting "hh:mm" back to minutes for the comparison would run `HHMMToMinutesSinceMidnight` on whatever half-typed text sits in the field at that moment. I do not know how that behaves on malformed input, and a query like "are there changes?" should not be able to fail. Comparing the strings avoids that.

The snapshot lives in a second set of private fields, one per editable field. `_id` is excluded because it never changes. A small private method copies the current fields into them, and `ReadFrom` calls it as its last step. `ReadFrom` sets fields directly so that construction raises no PropertyChanged events. The snapshot copy is also a plain field assignment, so that property still holds.

Change detection becomes a read-only property, `HasChanges`. It compares each field against its snapshot, using the same set of values that `WriteTo` writes: title, acronym, day, color, weekly flag, interval, both times and description. For the color I compare ids with the static `Equals`, because `WriteTo` only persists `_selectedColor.Id`. Two different `Color` instances with the same id would store the same thing, so they must not count as a change. The static `Equals` also works whatever the type of `Id` turns out to be. It dereferences `_selectedColor` exactly as `WriteTo` does, so it adds no new failure case.

For the interval I compare the raw field `_intervalDescription`, not the public getter. `WriteTo` writes the raw field, and the comparison should follow what would actually be stored. If switching to weekly clears the interval field, as the setters probably arrange, then that shows up as a change. Switching back to non-weekly does not bring the text back, so the entry stays changed, which is correct because the interval really is lost.

The property is computed on each read and never raised through PropertyChanged. Raising it correctly would mean touching every setter. The real consumers are points in time, such as navigating away or pressing cancel, where the page asks once. I document this on the property so nobody binds to it expecting live updates.

Text fields get a private comparer that treats null and the empty string as equal, using ordinal comparison otherwise. A stored entry without a description reads in as null. A text box the user taps into and leaves empty probably reports "". Without the normalisation, that empty field would look like an edit. Ordinal means a change in letter case, say "analysis" to "Analysis", still counts. That is right, because the stored title would differ.

Two examples of how results change. Take an entry with title "Analysis", description null and start time at 540 minutes. Today, after the user sets Title to "Analysis 2" and then back to "Analysis", nothing can answer whether the entry changed. With the new lines `HasChanges` reads true after the first step and false after the second. If the user instead only focuses the description and leaves it as "", `HasChanges` stays false. If the start field is typed as "9:00" where the snapshot holds the converted "09:00", which is probably zero-padded, it reads true. The strings differ until the autocorrection probably normalises them, and counting that as a change only errs on the side of asking the user.

Reverting is a public `RevertChanges` method. It copies every snapshot field back and then raises PropertyChanged for each editable property, so bound views pick up the restored values. It assigns the fields directly instead of going through the setters, for two reasons. The length checks could in principle reject a value that was already stored, because `ReadFrom` never applied them. And going through a weekly-flag setter could wipe the interval being restored, depending on assignment order. Direct assignment restores exactly the opened state, and the notifications afterwards cover what the setters would have raised. After `RevertChanges`, `HasChanges` is false by construction. The snapshot is left alone, so reverting twice is harmless.

Some things deliberately stay the same. `WriteTo`, `GetNewTimeTableEntry` and `GetEditedTimeTableEntry` produce the same entries as before, and the constructor still raises no events. All property names are unchanged, so the page, the autocompleter, the validator and the tests compile and behave as now. I do not add an "accept" step that moves the baseline after a store. The page probably closes after storing, and nothing asks for it yet. The header comment gains a sentence about the snapshot, since it otherwise claims that the getters and setters only work on the copy and says nothing of the remembered values.

A test should construct the view model from a created entry and check that `HasChanges` is false immediately. It should set one property at a time, check true, set it back and check false. It should set a null description to "" and check false. It should change title, color and end time, call `RevertChanges`, and check that every property reads its original value and that PropertyChanged fired for each. Finally, it should start from a non-weekly entry with an interval, switch it to weekly, confirm the change is reported, and confirm that the revert brings the interval text back.

@@ -4,7 +4,8 @@
  * IColorService and the minute values into "hh:mm" strings. All getters and setters then work only
  * on this copy. GetEditedTimeTableEntry and GetNewTimeTableEntry convert the values back and write
  * them into a service entry. Text setters keep the old value when the new one fails the
- * StringUtils.IsNullOrLimited check.
+ * StringUtils.IsNullOrLimited check. A snapshot of the values read in the constructor is kept so
+ * HasChanges can tell whether anything was edited and RevertChanges can discard the edits.
  */
 using System;
 using Cirrious.CrossCore;
@@ -37,6 +38,18 @@
         private string _intervalDescription;
         private string _description;
 
+        // Snapshot of the values read in the constructor. HasChanges compares against them and
+        // RevertChanges restores them; the property setters never write them.
+        private string _originalTitle;
+        private string _originalAcronym;
+        private DayOfWeek _originalDayOfWeek;
+        private Color _originalSelectedColor;
+        private string _originalStartTime;
+        private string _originalEndTime;
+        private bool _originalIsWeekly;
+        private string _originalIntervalDescription;
+        private string _originalDescription;
+
         #endregion
 
         public EditableTimeTableEntryViewModel(TimeTableEntry entry)
@@ -197,9 +210,74 @@
             return entry;
         }
 
+        /// <summary>
+        /// True when any value written by WriteTo differs from the value read in the constructor.
+        /// Null and empty text count as equal. Computed on each read and not raised via
+        /// PropertyChanged, so query it when needed (e.g. before leaving the page) instead of binding.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !TextEquals(_title, _originalTitle)
+                    || !TextEquals(_acronym, _originalAcronym)
+                    || _dayOfWeek != _originalDayOfWeek
+                    || !Equals(_selectedColor.Id, _originalSelectedColor.Id)
+                    || _isWeekly != _originalIsWeekly
+                    || !TextEquals(_intervalDescription, _originalIntervalDescription)
+                    || !TextEquals(_startTime, _originalStartTime)
+                    || !TextEquals(_endTime, _originalEndTime)
+                    || !TextEquals(_description, _originalDescription);
+            }
+        }
+
+        /// <summary>
+        /// Discards all edits by restoring the values read in the constructor. Fields are set
+        /// directly so no setter check or side effect interferes; PropertyChanged is then raised for
+        /// every editable property so bound views show the restored values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _title = _originalTitle;
+            _acronym = _originalAcronym;
+            _dayOfWeek = _originalDayOfWeek;
+            _selectedColor = _originalSelectedColor;
+            _isWeekly = _originalIsWeekly;
+            _intervalDescription = _originalIntervalDescription;
+            _startTime = _originalStartTime;
+            _endTime = _originalEndTime;
+            _description = _originalDescription;
+
+            RaisePropertyChanged(() => Title);
+            RaisePropertyChanged(() => Acronym);
+            RaisePropertyChanged(() => DayOfWeek);
+            RaisePropertyChanged(() => SelectedColor);
+            RaisePropertyChanged(() => IsWeekly);
+            RaisePropertyChanged(() => IntervalDescription);
+            RaisePropertyChanged(() => StartTime);
+            RaisePropertyChanged(() => EndTime);
+            RaisePropertyChanged(() => Description);
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Remembers the current field values as the baseline for HasChanges and RevertChanges.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _originalTitle = _title;
+            _originalAcronym = _acronym;
+            _originalDayOfWeek = _dayOfWeek;
+            _originalSelectedColor = _selectedColor;
+            _originalIsWeekly = _isWeekly;
+            _originalIntervalDescription = _intervalDescription;
+            _originalStartTime = _startTime;
+            _originalEndTime = _endTime;
+            _originalDescription = _description;
+        }
 
         /// <summary>
         /// Fields are set directly, so construction raises no PropertyChanged events.
@@ -216,6 +294,8 @@
             _startTime = entry.FromMinutesSinceMidnight.MinutesSinceMidnightToHHMM();
             _endTime = entry.ToMinutesSinceMidnight.MinutesSinceMidnightToHHMM();
             _description = entry.Description;
+
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -235,6 +315,14 @@
             entry.Description = _description;
         }
 
+        /// <summary>
+        /// Treats null and the empty string as equal, since a cleared text field may report either.
+        /// </summary>
+        private static bool TextEquals(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
